When the extra header list refuses something, its errors say too little to act on. An out-of-range position is not tied to the headers the list holds, and a refused value of the wrong type is not identified. Adding an array is worse: a null entry partway through fails after the earlier entries are already in, and a null array ends in a NullReferenceException. We want errors that name the position and the signatures held, the type refused, or the null array entry, and a refused array must leave the list untouched. Valid calls must behave as they do today.

The typed list is a thin layer. The indexer, RemoveAt and Insert hand the position straight to ListGetItem, ListRemoveAt and ListInsert, so whatever those raise for a bad position reaches the caller unchanged. The base class probably raises ArgumentOutOfRangeException, as the framework collections do, but it is a general collection and cannot know that its elements have zip signatures. The error therefore cannot say which set of extra fields was being handled, and that is what I would want to know first.

AddRange has a more serious problem. It runs a foreach over the array and calls Add for each entry. If one entry is null, the earlier ones are already in the list when Add meets it. The caller gets an exception and also a half-filled list, with nothing to say where the loop stopped. If the array itself is null, the foreach fails with a NullReferenceException, which names no argument and looks like a fault inside the list.

The validation override has a smaller gap. It runs base.OnValidate and then refuses anything that is not an ExtraHeader, with a fixed sentence. That sentence states the rule but not what broke it. The typed Add and Insert only accept ExtraHeader at compile time, so a wrong type most likely comes through some untyped entry point of the base class, and there the runtime type is the most useful clue.

For positions I catch ArgumentOutOfRangeException around the three base calls and throw a new one of the same type. The alternative is to test the index before calling the base. That would need a count on every access, and the upper limit for Insert differs from the one for the other two. It would also repeat a rule the base already owns. With the catch, valid calls go straight through, and the description is only built once something has failed. The type stays the same, so a handler written for it still works. If the base signals a bad position with some other exception, that one passes through as it does now; the base class should be checked on this point.

The three catches share one private helper, NewIndexException, so the wording cannot drift between them. It walks the list, counts the entries and collects each signature as 0x followed by four hex digits. Hex is how zip extra field identifiers are normally written. Signature is a short, and formatting a short with X4 gives its sixteen-bit pattern, so a value with the top bit set still prints as four digits and not as a negative number. Formatting uses the invariant culture to keep the text the same on every machine. I use the constructor that takes the parameter name and the actual value, so a handler can read both without parsing the message. It does not carry the inner exception, which I accept because the base error would add little beyond what the new one says.

Take a list holding signatures 0x7075 and 0x0001 and ask for index 2. Today the caller sees only the base error. With the new code the message begins "Index 2 is not valid for a list of 2 extra header(s): 0x7075, 0x0001." and the framework then adds its own parameter details. For an empty list the signature part is empty, so index 0 reads "Index 0 is not valid for a list of 0 extra header(s)." ZipItemHandler removes extra headers by position, so a miscounted position there would become readable at once.

For AddRange I check the array and then every entry before the existing loop starts. Undoing the additions after a failure would be the other route, but it needs bookkeeping and could itself fail halfway. A first pass is simpler, and since the array is already typed, null is the only bad entry the compiler lets through. Given an array of a header, null and another header, the present loop adds the first and then fails. The new code adds nothing and reports "values[1] is null; none of the 3 extra headers were added."

I throw ArgumentNullException for a null entry as well as for a null array. The base validation probably raises that type for null already, and even if it lets null through, the override raises ArgumentException, from which ArgumentNullException derives. A handler for either type therefore still catches the new error. The parameter name becomes values, which is the argument the caller actually passed. An empty array passes both checks and adds nothing, as before.

In the validation override I keep the start of the sentence and append what was found, so a string ends in "got System.String." The exception type, the parameter name and the order after base.OnValidate stay as they are. If the base lets a null through, the message says null, which also avoids calling GetType on nothing. The header comment gains a sentence on the new guarantees, and two more using directives are needed for CultureInfo and StringBuilder.

Tests should pin down the all-or-nothing behaviour first: after a failed AddRange on a list that already has entries, the same entries are there in the same order. Next come the bad positions, -1 and one past the end, through the indexer and RemoveAt, checking ParamName, ActualValue and the signatures in the text, with one signature above 0x7FFF among them. Insert deserves its own case, because a position equal to the number of entries is probably legal there and must remain so. A last test would check that a valid array is still added in order.

@@ -3,11 +3,14 @@
  * identified by a 16-bit signature and implements CreateInstance, Read and Write against an
  * ItemHeader. Write returns the number of bytes it emitted, including the 4-byte signature and
  * length prefix. ExtraHeaderList wraps ListBase with ExtraHeader-typed accessors and a lookup by
- * signature.
+ * signature. Errors about a position name the signatures held, and AddRange checks all of its
+ * values before it adds the first.
  */
 using WelmeVio.Data.Utils.Collections;
 using System;
+using System.Globalization;
 using System.IO;
+using System.Text;
 
 namespace WelmeVio.Data.Zip
 {
@@ -46,14 +49,38 @@
 
         public bool Contains(ExtraHeader value) { return ListContains(value); }
         public int IndexOf(ExtraHeader value) { return ListIndexOf(value); }
-        public ExtraHeader this[int index] { get { return (ExtraHeader)ListGetItem(index); } }
-        public void RemoveAt(int index) { ListRemoveAt(index); }
-        public void Insert(int index, ExtraHeader value) { ListInsert(index, value); }
+        public ExtraHeader this[int index]
+        {
+            get
+            {
+                try { return (ExtraHeader)ListGetItem(index); }
+                catch (ArgumentOutOfRangeException) { throw NewIndexException(index); }
+            }
+        }
+        public void RemoveAt(int index)
+        {
+            try { ListRemoveAt(index); }
+            catch (ArgumentOutOfRangeException) { throw NewIndexException(index); }
+        }
+        public void Insert(int index, ExtraHeader value)
+        {
+            try { ListInsert(index, value); }
+            catch (ArgumentOutOfRangeException) { throw NewIndexException(index); }
+        }
         public void Remove(ExtraHeader value) { ListRemove(value); }
         public void Clear() { ListClear(); }
         public int Add(ExtraHeader value) { return ListAdd(value); }
         public void AddRange(ExtraHeader[] values)
         {
+            if (values == null)
+                throw new ArgumentNullException("values");
+
+            // Check every entry before adding any, so a refused array leaves the list untouched.
+            for (int i = 0; i < values.Length; i++)
+                if (values[i] == null)
+                    throw new ArgumentNullException("values", string.Format(CultureInfo.InvariantCulture,
+                        "values[{0}] is null; none of the {1} extra headers were added.", i, values.Length));
+
             foreach (ExtraHeader i in values)
                 Add(i);
         }
@@ -71,6 +98,23 @@
             return null;
         }
 
+        // Builds the error for a position the base list refused, naming the signatures it holds.
+        private ArgumentOutOfRangeException NewIndexException(int index)
+        {
+            StringBuilder held = new StringBuilder();
+            int count = 0;
+
+            foreach (ExtraHeader h in this)
+            {
+                held.Append(count == 0 ? ": 0x" : ", 0x");
+                held.Append(h.Signature.ToString("X4", CultureInfo.InvariantCulture));
+                count++;
+            }
+
+            return new ArgumentOutOfRangeException("index", index, string.Format(CultureInfo.InvariantCulture,
+                "Index {0} is not valid for a list of {1} extra header(s){2}.", index, count, held));
+        }
+
         // Overriden properties and methods
 
         public override bool IsFixedSize { get { return false; } }
@@ -85,7 +129,11 @@
             base.OnValidate(value);
 
             if (!(value is ExtraHeader))
-                throw new ArgumentException("Only ExtraHeader types can be added to a ExtraHeaderList.", "value");
+            {
+                string found = (value == null) ? "null" : value.GetType().FullName;
+                throw new ArgumentException(
+                    "Only ExtraHeader types can be added to a ExtraHeaderList; got " + found + ".", "value");
+            }
         }
     }
 }
